Marking weapons as forwarded to the gun cage display only works one weapon per request, so a client with several has to send a message for each and match up as many confirmations. Clients should be able to send a list in a single `UpdateWeaponsForwardedToGunCageDisplay` request and get one confirmation. One weapon that cannot be saved must not hold back the others. The existing single-weapon request must keep working as it does.

The present handler deals with exactly one item. Its background work creates a `Song` on `App.Engine.Database`, reads the record for `item.Guid`, sets `ForwardDateTime` from `item.Dt`, saves it and writes a debug line. `ResetDatabaseProcessor` sits in a block just ahead of that, so a client that forwards several weapons can pay for a reset, a detached task and a reply for every one of them. Nothing in the read and save steps is tied to a single weapon; only the request shape is.

I add a separate request name and do not make the existing one accept either an object or an array. Guessing the shape of `Data` would blur a message that clients already send, and they rely on its reply. The new case deserializes an array of `DbItemGuid`, resets the processor at most once, when this device is not the hub processor, and uses one `Song` for the whole list. The four read, set, save and debug statements move into a small private method that both cases call, so the two requests cannot drift apart in what they store.

Failure handling needs a decision. With separate requests, one failing weapon leaves the others alone, because each has its own task. A plain loop would lose that: the first exception would end the task and skip the rest. So the loop catches per weapon, writes the failure to the debug output and goes on. The single request gets no such catch; an exception there still leaves the task as it does now. The catch prints the entry itself and not its `Guid`, so a null entry in the list cannot throw a second time from inside the handler.

The confirmation goes out while the saves are still running in the background, so it cannot honestly claim success. I word the new text as acceptance with a count. Take a list of two weapons sent under the new name. At present no case matches it, the switch ends and no reply is sent. With the change, both weapons are saved in list order by one task, and the client receives a single response with RequestID "Response_UpdateWeaponsForwardedToGunCageDisplay" and Data "Accepted forwarded to GunCageDisplay for 2 weapons". An empty list is harmless: nothing is saved and the count is 0. Null `Data` throws "No items sent" before any work starts.

A test should pin down that a list of two gives both records their own `Dt` and produces exactly one response. A second should put an unknown guid first and check that the weapon after it is still saved; I expect `Read` or the assignment after it to throw there, but that has to be checked against `Song`. A third should send the single request and confirm that its stored time and its reply are as before.

@@ -63,10 +63,7 @@
                         App.Engine.ResetDatabaseProcessor();
                     }
                     var song = new Song(App.Engine.Database); 
-                    var songItem = song.Read(item.Guid);
-                    songItem.ForwardDateTime = item.Dt;
-                    song.Save(songItem);
-                    Debug.WriteLine($"Set forwarded to displayboard after try for weapon: {item.Guid}");
+                    SaveForwardDateTime(song, item);
                 }));
                 
                 
@@ -80,8 +77,50 @@
                     Data = resultString
                 }), $"Response_{wcr.Request}");
                 break;
+            case "UpdateWeaponsForwardedToGunCageDisplay":
+                // Same as above for a list of weapons, with one background task and one response.
+                var items = JsonConvert.DeserializeObject<DbItemGuid[]>(wcr.Data
+                                                                        ??
+                                                                        throw new Exception("No items sent"));
+                TaskExtensions.Forget(Task.Run(() =>
+                {
+                    if (!App.Engine.IsHubProcessor)
+                    {
+                        Debug.WriteLine("Refreshing because of update guncage list forwarded to display");
+                        App.Engine.ResetDatabaseProcessor();
+                    }
+                    var song = new Song(App.Engine.Database);
+                    foreach (var forwarded in items)
+                    {
+                        // A weapon that fails must not keep the rest of the list from being saved.
+                        try
+                        {
+                            SaveForwardDateTime(song, forwarded);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.WriteLine($"Could not set forwarded to displayboard for {forwarded}: {e}");
+                        }
+                    }
+                }));
+
+                // Sent before the saves are done, so it only confirms that the list was accepted.
+                Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
+                {
+                    RequestID = $"Response_{wcr.Request}",
+                    Data = $"Accepted forwarded to GunCageDisplay for {items.Length} weapons"
+                }), $"Response_{wcr.Request}");
+                break;
         }
         
     }
 
+    private static void SaveForwardDateTime(Song song, DbItemGuid weapon)
+    {
+        var songItem = song.Read(weapon.Guid);
+        songItem.ForwardDateTime = weapon.Dt;
+        song.Save(songItem);
+        Debug.WriteLine($"Set forwarded to displayboard after try for weapon: {weapon.Guid}");
+    }
+
 }
